On the employee form, finishing an add, copy-add or modify, or switching the type filter, reloads the list without regard to which employee was selected. The user then has to find that person again before the next action.

After those reloads, the employee selected in the tab in front should be selected again and scrolled into view, on both the grid and the icon tab. If that employee is no longer listed, or nobody was selected, the view should stay as the reload leaves it. Cancelling a modify must not disturb the selection. Delete keeps its present behaviour.

Add, copy-add and all four filter handlers end in a bare call to setListViewAndcount(). Only copy-add reads the current selection before the reload, to load the employee it copies, and nothing around those calls sets one after it. The modify handler only dispatches to Modification_表格 or Modification_图形. According to the header comment, those also end in the same reload when they succeed. The selected employee is therefore lost unless setListViewAndcount() itself preserves it, which it probably does not, because a reload normally refills the grid and the icon list.

This matters because the form works on a selected employee. Someone who switches from all employees to 采购员 to check a person, or who modifies one record and then wants to copy it, has to search for the same row again. The cost grows with the length of the list.

The selection could be preserved inside setListViewAndcount(), but that method is public and the constructor path calls it as well. Making it keep a selection would change what every caller gets, delete included. I prefer to leave it as a plain reload and put the new behaviour in a private method here, reload_保持选中, which reads the selection, reloads, and then restores it. The handlers that want this call it instead.

The key has to be the employee ID, not the row position. A filter change or a new employee shifts positions, so the same index could point at a different person, which is worse than having no selection. The icon items already carry the ID in Tag and the grid has an ID column, so both views can be searched for the same value. I compare the values as strings, so the underlying type of the tag or cell does not matter.

Only the tab in front is read and restored. That matches how modify and delete already choose their target, by comparing tabControl1.SelectedTab with tabItem_表格 and tabItem_图形. Carrying a selection from one tab over to the other would be a different feature, and it could leave a hidden view with a selection that the user never made there.

Take the icon tab with employees 3, 7 and 12 listed and 7 selected, and suppose the user switches to a filter that still includes 7 and 12. Today the handler only calls setListViewAndcount(). If that rebuilds the items, nothing is selected afterwards. With the new method, the ID read first is "7", the reload runs, the item whose Tag gives "7" is found and selected, and EnsureVisible brings it into view. If the new filter leaves only 3 and 12, the loop finds no match and the view stays as the reload left it.

On the grid, take rows with IDs 1, 2 and 5 and row 5 selected when a new employee is added. A freshly bound DataGridView usually makes its first row current, so today the selection probably lands on 1, and a following modify would probably open the wrong person. With the new code, row 5 is found, the other selection is cleared, and row 5 becomes both current and selected. After an add I keep the old selection rather than jump to the new employee. These lines receive only a dialog result, so they have no dependable ID for the new record.

Modify is the awkward case, because the reload happens inside the two modification routines and not in the click handler. The ID therefore has to be read before dispatching and restored after they return. The handler cannot tell whether the user confirmed or cancelled, so the restore also runs after a cancel. To make that harmless, both restore routines return at once if the matching row or item is already selected. If several rows were highlighted and the dialog is cancelled, they all stay highlighted and nothing scrolls.

When several rows are selected, I follow SelectedRows[0] and SelectedItems[0]. Restoring the whole set on the grid would make the order of SelectedRows depend on the order in which I reselect them. That could quietly change which employee the next button press acts on. A single, predictable employee is the safer promise, and it is also what the task asks for.

The grid needs some care with CurrentCell. Setting only row.Selected leaves the current cell where it was and does not scroll. Setting CurrentCell does scroll, but it throws if the cell is invisible, and an ID column is often hidden. I therefore pick the first cell in the row that reports itself visible, and then set row.Selected so the row is selected even in a mode where making a cell current selects just that cell. FirstDisplayedScrollingRowIndex would also scroll, but it can throw when the grid has no room to show a row.

Empty values need a quiet path. Convert.ToString turns a null or DBNull cell into an empty string instead of failing, which covers a blank entry row if the grid has one. The restore step returns immediately for a null or empty ID. Pressing modify with nothing selected therefore reaches the modification routines just as it does now.

The comment on the filter handlers says that one switch fires CheckedChanged twice and reloads twice. That remains true. With standard radio buttons, both events arrive after the checked states have settled, so both reloads use the same filter. The first pass restores the selection and the second reads it back and restores it again. I leave the double reload alone, since removing it is a separate matter and the result is correct without touching it.

Delete stays on its present route. The employee who was selected no longer exists after a successful delete, so there is nothing to restore, and choosing a neighbour would be a new decision about which person the next delete hits. The header comment does need an extra sentence, because it describes the end of every action as a reload and nothing more. It should say that the selection is kept and that delete is the exception.

A test should pin down, on each tab, that the selected ID survives a filter change that still includes it, an add, a copy-add and a confirmed modify. It should also check that a filter excluding the employee raises no error, that a grid with a hidden ID column restores cleanly, and that a cancelled modify keeps a multiple selection intact. One point to check by hand is the icon list's HideSelection setting. If it is on, the restored item is selected but not highlighted until the list has focus, and I do not want to take focus away from the filter buttons to force it.

@@ -3,7 +3,8 @@
  * current. Modify and delete go to a grid or an icon-list routine, depending on which tab is
  * selected. Add and copy-add open the shared employee input dialog in "新建" mode, and copy-add
  * first loads the selected employee by ID. Every successful action, and every change to the type
- * filter buttons, ends with setListViewAndcount() to reload the view.
+ * filter buttons, ends with setListViewAndcount() to reload the view. Except after a delete, the
+ * employee that was selected in the front tab is then selected again, if it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +58,13 @@
             frmD_InputEmployee.Text = "员工信息";
             if (frmD_InputEmployee.ShowDialog() == DialogResult.Cancel)
                 return;
-            setListViewAndcount();
+            reload_保持选中();
         }
 
         private void bt_修改_Click(object sender, EventArgs e)
         {
+            // The modify routines reload the view themselves, so the ID is read before they run.
+            string str_ID = get_选中ID();
             // Two separate checks, so a tab other than the two named ones does nothing.
             if (tabControl1.SelectedTab == tabItem_表格)
             {
@@ -69,6 +72,8 @@
             }
             if (tabControl1.SelectedTab == tabItem_图形)
                 Modification_图形();
+            // Also runs after a cancel, where the employee is still selected and nothing changes.
+            restore_选中(str_ID);
         }
 
         private void bt_复制新增_Click(object sender, EventArgs e)
@@ -109,17 +114,89 @@
             frmD_InputEmployee.Text = "员工信息";
             if (frmD_InputEmployee.ShowDialog() == DialogResult.Cancel)
                 return;
+            reload_保持选中();
+        }
+
+        private void bt_删除_Click(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                delete_表格();
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+                delete_图形();
+        }
+
+        /// <summary>
+        /// Reloads the view and selects the same employee again, if it is still listed.
+        /// </summary>
+        private void reload_保持选中()
+        {
+            string str_ID = get_选中ID();
             setListViewAndcount();
-        }
-
-        private void bt_删除_Click(object sender, EventArgs e)
-        {
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                delete_表格();
-            }
-            if (tabControl1.SelectedTab == tabItem_图形)
-                delete_图形();
+            restore_选中(str_ID);
+        }
+
+        /// <summary>
+        /// ID of the employee selected in the front tab, or null when nothing is selected.
+        /// </summary>
+        private string get_选中ID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count < 1) return null;
+                return Convert.ToString(dgv_Main.SelectedRows[0].Cells["ID"].Value);
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_员工.SelectedItems.Count < 1) return null;
+                return Convert.ToString(lstv_员工.SelectedItems[0].Tag);
+            }
+            return null;
+        }
+
+        private void restore_选中(string str_ID)
+        {
+            if (string.IsNullOrEmpty(str_ID)) return;
+            if (tabControl1.SelectedTab == tabItem_表格)
+                restore_表格(str_ID);
+            if (tabControl1.SelectedTab == tabItem_图形)
+                restore_图形(str_ID);
+        }
+
+        private void restore_表格(string str_ID)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) != str_ID) continue;
+                // Already selected, so a selection of several rows is left as it is.
+                if (row.Selected) return;
+                dgv_Main.ClearSelection();
+                // Making a cell current scrolls to it, but a hidden cell cannot be made current,
+                // so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    dgv_Main.CurrentCell = cell;
+                    break;
+                }
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void restore_图形(string str_ID)
+        {
+            foreach (ListViewItem item in lstv_员工.Items)
+            {
+                if (Convert.ToString(item.Tag) != str_ID) continue;
+                // Already selected, so a selection of several items is left as it is.
+                if (item.Selected) return;
+                lstv_员工.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
         /// <summary>
@@ -153,22 +230,22 @@
         /// </summary>
         private void rb_业务员_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reload_保持选中();
         }
 
         private void rb_All_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reload_保持选中();
         }
 
         private void rb_采购员_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reload_保持选中();
         }
 
         private void rb_库管员_CheckedChanged(object sender, EventArgs e)
         {
-            setListViewAndcount();
+            reload_保持选中();
         }
     }
 }
